A merge can only drop target rows that the source explicitly flags as deleted. When a source is a full list that simply omits what no longer exists, stale rows stay in the target forever. Let a table's merge settings ask for target rows absent from the source to be removed, optionally only within the groups the source covers, chosen by column names. Removed rows count in the result as other removals do. An empty source must still remove nothing, an unknown grouping column should throw, and such tables need no deleted-flag warning. Tables without the option behave as today.

The merge recognises one reason to remove a row. The comment on the counters says that counts[2] is "removed by the deleted flag", and the comment above the warning says that without a deleted-flag column rows can only be inserted or updated. That suits a source that sends tombstones. It does not suit a source that is a complete list, where a row that has gone away is simply not there any more.

A small example shows it. Say the target holds keys 1, 2 and 3, and the source holds 1 and 2 with identical values and no flag column. Under the present lines both source rows end in counts[3], so the counters finish at 0, 0, 0, 2. Row 3 is never considered, because the loop is driven by source rows, and the caller gets 0 as if the tables agreed. With the option on, row 3 is removed, the counters finish at 0, 0, 1, 2 and the result is 1.

This is a decision per table, so it belongs in MergeSettings beside MergeColumns, which is also a switch that MergeRows reads from Settings for itself. I prefer that to another parameter on MergeRows, since its signature ends in a params array of skip fields and an extra argument there would sit badly with existing calls. The new property, RemoveMissing, is false unless somebody sets it, so no table changes behaviour by itself.

A plain switch is not quite enough. A table can hold the rows of several groups while one source covers only one of them, and then "absent from the source" would wipe every other group. So I add a second setting, ScopeColumns, naming the columns that make up a group. A target row is removed only when the source has at least one row with the same values in those columns. Leaving it null or empty means the source stands for the whole table.

Take target rows with group and number A1, A2 and B1, and a source that holds only A1. Today all three stay. With RemoveMissing alone, A2 and B1 both go. With the group column as scope, the source covers only group A, so A2 goes and B1 stays, and the merge counts one removal.

To find the absent rows I could look every target row up in the source by key after the loop. I don't want that, because the two tables can differ in case sensitivity or in key column types, and a row that the merge has just matched could then look absent and be deleted. Remembering the DataRow objects that the loop matched or inserted avoids a second opinion: whatever the loop settled on is kept. DataRow has reference equality, so a HashSet of rows does the job.

The end of the loop body is the right place to remember them. There targetRow is the matched row or the fresh one, and it is null when a new key arrives flagged as deleted and is skipped. A matched row that is flagged leaves the iteration early through continue, so it never reaches that point. One null check therefore covers every case, and the existing counter line stays as it is.

For the group comparison I use the text of the values, with DBNull reading as an empty string. Joining the texts directly would be ambiguous: "ab" with "c" and "a" with "bc" give the same string. Prefixing each text with its length gives "2:ab1:c" and "1:a2:bc", which stay distinct. The set of groups follows the target's CaseSensitive setting. If two texts differ for an odd reason, such as differing column types, the row is kept, and that is the safe way to be wrong.

An empty scope needs no special branch. Every row then yields the same key, and the source is known to have rows by that point, so every unmatched target row counts as covered. The documented rule that MergeRows returns 0 for a source without rows stays too, and I state it next to the new property. An empty source may just as well be a failed load, and clearing a whole table on that evidence is too risky. The matching limit for scopes is that a group with no source rows at all is left alone.

A scope column that one of the tables lacks is a configuration mistake. Ignoring it would widen the removal, and skipping the step would hide the error, so I throw an ApplicationException naming the column and the table, in line with the documented throw for a missing source key. The columns are resolved before the row loop, so no row has been inserted, updated or removed when it fails. Column reshaping for a table with MergeColumns may already have happened by then, and the order has to be that way because reshaping can be what brings the scope column into the target.

CopyColumns needs care. By the comment on suppressColumnMerge, it removes columns and then calls Merge with that flag set. A narrowed copy may well lack a scope column, and the new check would then throw for a table that copies fine today. Nothing useful can be missing when a table is merged into its own copy, so the removal honours the same flag. The comment on the flag has to say so, as does the one on Settings, which now supplies more than MergeColumns.

The ZWI.IU call for a source without a flag column also deserves a condition. Its comment ties it to rows that can only be inserted or updated, and that is no longer true for a table that removes absent rows. I skip it there and leave it as it is for every other table.

The actual removal gathers the rows into a list first, since removing while enumerating Rows throws. It passes over rows already in the Deleted state: they are on their way out, they would be counted wrongly, and reading their current values throws. The number removed is added to counts[2], so the closing ZWI.UU call gets it in the same slot without a new argument, and the documented sum of inserted, updated and removed rows includes it. A silent table still returns 0, though its absent rows do go.

Tests should pin down the example with keys 1 to 3 with the option off and on, and the A and B example with and without a scope. They should also cover an empty source leaving the target untouched, a row inserted in the same merge surviving, and a flagged row being counted once. I would add a scope column missing from either table throwing with the rows unchanged, and CopyColumns dropping a scope column without an exception. A pair of string keys differing only in case, in a target that ignores case, guards the choice to track rows and not look them up again.

@@ -79,6 +79,30 @@
 				get { return this.mergeColumns; }
 				set { this.mergeColumns = value; }
 			}
+
+			bool removeMissing;
+
+			/// <summary>
+			/// Makes MergeRows remove target rows that have no matching source row. It is meant for
+			/// sources that hold the full set of rows and do not flag deleted ones. A source without
+			/// any rows still removes nothing.
+			/// </summary>
+			internal bool RemoveMissing{
+				get { return this.removeMissing; }
+				set { this.removeMissing = value; }
+			}
+
+			string[] scopeColumns;
+
+			/// <summary>
+			/// Limits RemoveMissing to target rows whose values in these columns also occur together
+			/// in a source row, for sources that cover only part of the table. Null or empty means
+			/// that the source covers the whole table.
+			/// </summary>
+			internal string[] ScopeColumns{
+				get { return this.scopeColumns; }
+				set { this.scopeColumns = value; }
+			}
 		}
 
 		static readonly Type[] ConvertibleTypes = {
@@ -101,13 +125,14 @@
 
 		/// <summary>
 		/// Set only by CopyColumns for the length of its Merge call, so that MergeRows does not add
-		/// back the columns CopyColumns has just removed.
+		/// back the columns CopyColumns has just removed. It also turns RemoveMissing off, since a
+		/// scope column may be among the removed ones.
 		/// </summary>
 		static bool suppressColumnMerge = false;
 		/// <summary>
 		/// Keyed by TableName. ToDictionary throws on a repeated name, which would fail the class's
 		/// static initialization. Merge reads this for keys, skip fields and case sensitivity, and
-		/// MergeRows reads it again for MergeColumns.
+		/// MergeRows reads it again for MergeColumns, RemoveMissing and ScopeColumns.
 		/// </summary>
 		internal static Dictionary<string,MergeSettings> Settings = new [] {
 				new MergeSettings( WEB.U(91074), new [] {
@@ -273,9 +298,65 @@
 		}
 
 		/// <summary>
+		/// Returns the positions of the scope columns in the table, in the order given. Throws when
+		/// the table lacks one, since ignoring it would widen the removal.
+		/// </summary>
+		static int[] FindScopeColumns( DataTable table, string[] scopeColumns){
+
+			int[] indexes = new int[scopeColumns.Length];
+
+			for( var i = 0; i < scopeColumns.Length; i++){
+
+				indexes[i] = table.Columns.IndexOf( scopeColumns[i]);
+				if (indexes[i] < 0) {
+					throw new ApplicationException( String.Format( "Scope column {0} is missing from table {1}.", scopeColumns[i], table.TableName));
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Joins the text of the scope values, each prefixed with its length so that different
+		/// values cannot join to the same key. Without scope columns all rows share one key.
+		/// </summary>
+		static string GetScopeKey( DataRow row, int[] scopeIndexes){
+
+			return String.Concat( scopeIndexes.Select( x => {
+						var text = row[x].ToString();
+						return text.Length.ToString() + ":" + text;
+					}));
+		}
+
+		/// <summary>
+		/// Removes the target rows that are not in keptRows and whose scope values occur in the
+		/// source, and returns their number.
+		/// </summary>
+		static int RemoveMissingRows( DataTable target, int[] targetScope, DataTable source, int[] sourceScope, HashSet<DataRow> keptRows){
+
+			var comparer = target.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+			var coveredScopes = new HashSet<string>(
+				source.Rows.Cast<DataRow>().Select( x => GetScopeKey( x, sourceScope)), comparer);
+
+			// Rows already marked as deleted have no current values to read and are not counted.
+			// The list is complete before the first removal, since removing rows while enumerating
+			// target.Rows would throw.
+			var missingRows = target.Rows.Cast<DataRow>()
+				.Where( x => x.RowState != DataRowState.Deleted && !keptRows.Contains( x))
+				.Where( x => coveredScopes.Contains( GetScopeKey( x, targetScope)))
+				.ToList();
+
+			missingRows.ForEach( x => target.Rows.Remove( x));
+
+			return missingRows.Count;
+		}
+
+		/// <summary>
 		/// Returns inserted plus updated plus removed rows. It returns 0 when silent, when the key
 		/// is empty, when the source has no rows, or when the target lacks a key column, and throws
-		/// when the source lacks one.
+		/// when the source lacks one. With RemoveMissing, it also throws when either table lacks a
+		/// scope column.
 		/// </summary>
 		internal static int MergeRows( DataTable target, DataTable source, string[] primaryKey, params string[] skipFields){
 
@@ -290,11 +371,18 @@
 				return 0;
 			}
 
+			// Stays null unless target rows missing from the source are to be removed.
+			string[] scopeColumns = null;
+
 			if (Settings.ContainsKey(target.TableName)) {
 
 				var settings = Settings[target.TableName];
 
 				if (settings != null) {
+
+					if (settings.RemoveMissing && !DataTableMerger.suppressColumnMerge) {
+						scopeColumns = settings.ScopeColumns ?? new string[0];
+					}
 
 					// Target columns absent from the source are removed and source columns absent
 					// from the target are added, carrying only name and type. Both lists are built
@@ -332,7 +420,8 @@
 			}
 
 			// counts[0] is inserted, counts[1] is updated with a reported change, counts[2] is
-			// removed by the deleted flag, and counts[3] is matched with no reported change.
+			// removed by the deleted flag or as missing from the source, and counts[3] is matched
+			// with no reported change.
 			int[] counts = {0,0,0,0};
 			Dictionary<int,int> columnMap = new Dictionary<int,int>();
 			int deletedIndex = -1;
@@ -404,9 +493,21 @@
 				return 0;
 			}
 
-			// Without a deleted-flag column, rows can only be inserted or updated. ZWI.IU is
-			// called unless the table name matches one of the two WEB.U values tested here.
-			if (deletedIndex < 0) {
+			// The scope columns are resolved before the row loop, so that a wrong name throws
+			// while the target's rows are still untouched.
+			HashSet<DataRow> keptRows = null;
+			int[] sourceScope = null;
+			int[] targetScope = null;
+			if (scopeColumns != null) {
+				keptRows = new HashSet<DataRow>();
+				sourceScope = FindScopeColumns( source, scopeColumns);
+				targetScope = FindScopeColumns( target, scopeColumns);
+			}
+
+			// Without a deleted-flag column and without RemoveMissing, rows can only be inserted
+			// or updated. ZWI.IU is then called unless the table name matches one of the two WEB.U
+			// values tested here.
+			if (deletedIndex < 0 && scopeColumns == null) {
 				if( String.Compare( target.TableName, WEB.U(235390), StringComparison.OrdinalIgnoreCase) != 0) {
 					if (!target.TableName.StartsWith( WEB.U(235415))) {
 						ZWI.IU( WEB.U(235426), new object[]{ target.TableName ?? WEB.U(235260)});
@@ -487,6 +588,16 @@
 
 					counts[changed ? 1 : 3]++;
 				}
+
+				// targetRow is the matched or the inserted row here, or null for a skipped new key
+				// that is flagged as deleted.
+				if (keptRows != null && targetRow != null) {
+					keptRows.Add( targetRow);
+				}
+			}
+
+			if (keptRows != null) {
+				counts[2] += RemoveMissingRows( target, targetScope, source, sourceScope, keptRows);
 			}
 
 			ZWI.UU( WEB.U(235633), new object[]{ target.TableName ?? WEB.U(235260), counts[0], counts[1], counts[2], counts[3], silent ? WEB.U(235742) : string.Empty});
